Comparing two custom scales gives a wrong answer when a numerator or denominator is NaN or infinite: a scale with a NaN component counts as equal to every other scale, so a broken scale passes for a valid one. Such a component should match only the identical value, and a NaN tolerance should make nothing equal. Comparisons of finite scales under an ordinary tolerance must give the results they give today.

The comparison subtracts numerators and denominators, takes the length of the resulting 2D vector and tests whether it is greater than or equal to `tolerance.m_equalVector`. If so the scales are unequal; everything else falls into the else branch and counts as equal. That is sound for finite numbers, but any ordered comparison involving NaN is false, so a NaN distance lands in the branch that says equal. The default answer is the wrong way round.

Take (NaN,1) against (1,1) with a tolerance of 0.1. `num2` is NaN, the square root is NaN, `NaN >= 0.1` is false, and the result is true. Infinities reach the same place by another route: for (∞,1) against (∞,5), ∞ minus ∞ is NaN, so the denominators 1 and 5 have no say and the result is again true. Since Equals, IsEqualTo and both operators all end in this one method, the wrong answer comes out of each of them.

Turning the test into "distance less than tolerance" fixes the default: an undecidable comparison then means not equal. On its own that goes too far, because (NaN,1) would stop being equal to itself, and so would (∞,1), although both are equal to themselves today and Equals is expected to be reflexive. So I also take each component's difference through a small private helper that returns 0 when `Double.Equals` holds and subtracts otherwise. `Double.Equals` treats NaN as equal to NaN and an infinity as equal to the same infinity, which is exactly what is needed. Rejecting every non-finite component up front would be simpler, but it would lose that self-equality.

With the new lines, (NaN,1) against (1,1) still has a NaN distance, but `NaN < 0.1` is false, so the scales differ. For (∞,1) against (∞,5) the numerators contribute 0, the denominators -4, the distance is 4 and the result is false. Opposite infinities give an infinite distance and stay unequal. For finite inputs the helper returns the same difference as plain subtraction, and "less than" is the exact opposite of "greater than or equal", so (1,2) against (1,2.1) is decided as before. A tolerance of zero still makes even identical scales unequal; that is existing behaviour and I leave it alone. A NaN tolerance, which today makes everything equal, now makes nothing equal, not even a scale and itself.

The opening comment describes equality purely in terms of a tolerance, so it needs a sentence about non-finite components. Tests should pin NaN against a finite value in either position and in both operand orders, NaN and infinity against themselves, a shared infinity with differing denominators, opposite infinities, a NaN tolerance, and a finite pair on each side of the tolerance as well as exactly on it.

@@ -1,7 +1,8 @@
 /*
  * Value type holding a numerator and a denominator whose equality is judged within a tolerance
  * rather than exactly: Equals, IsEqualTo and both operators all end in the two-argument IsEqualTo,
- * using the global tolerance unless one is given.
+ * using the global tolerance unless one is given. No tolerance bridges a NaN or infinite
+ * component: it matches only the identical value.
  */
 using System;
 using Teigha.Runtime;
@@ -43,19 +44,22 @@
     {
       // Treats each pair as a 2D point and compares the distance between them with the
       // equal-vector tolerance: for (1,2) against (1,2.1) the distance is 0.1, so they count as
-      // equal only if that tolerance is greater than 0.1.
-      double num2 = this.m_numerator - a.m_numerator;
-      double num1 = this.m_denominator - a.m_denominator;
-      bool flag1 = false;
-      if (Math.Sqrt(num1 * num1 + num2 * num2) >= tolerance.m_equalVector)
+      // equal only if that tolerance is greater than 0.1. The test asks for "less than" so that
+      // a NaN distance or a NaN tolerance comes out as not equal.
+      double num2 = ComponentDifference(this.m_numerator, a.m_numerator);
+      double num1 = ComponentDifference(this.m_denominator, a.m_denominator);
+      return Math.Sqrt(num1 * num1 + num2 * num2) < tolerance.m_equalVector;
+    }
+
+    private static double ComponentDifference(double x, double y)
+    {
+      // Subtracting NaN from NaN, or an infinity from itself, gives NaN instead of zero.
+      // Double.Equals holds for those pairs, so identical components always differ by zero.
+      if (x.Equals(y))
       {
-        flag1 = false;
+        return 0.0;
       }
-      else
-      {
-        flag1 = true;
-      }
-      return flag1;
+      return x - y;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
